The last confirmation before a guild is disbanded shows the guild's GP and overall record as they were when the master menu was opened. If either changes while the menu or the earlier confirmations are on screen, the player approves an irreversible step on outdated numbers. That confirmation should show current figures. If the guild can no longer be disbanded because battle matching has begun, if the player no longer belongs to a guild, or if current data cannot be fetched, say so instead of asking, and leave the player able to continue.

The final disband question exists to show the player what is about to be lost, and its own comment admits that it uses values captured in Init rather than reloaded ones. ownedGP and totalStatus are filled once, while the menu is being built, and nothing between the second confirmation and the third dialog touches them. The dialog therefore reports the past, at the one point in the flow where the answer cannot be taken back.

A concrete case makes the cost plain. Suppose the menu opens with guildbattlePoint at 120 and a record of 5 wins, 2 losses and 1 draw. Init stores 120 and "5勝2敗1分". While the menu stays open the guild gains 30 points and one more win. Today the last dialog still gets 120 and "5勝2敗1分". With a reload just before it, the fields become 150 and "6勝2敗1分", and those are what the player reads.

The natural moment for the reload is after the second yes and before the third dialog is built. Reloading before the first question would still leave two dialogs of waiting during which the numbers can age, and it would cost a round trip for everyone who cancels at once. Placed after the second answer, the request is only paid for by players who are about to see the figures. A small window remains while the last dialog is open, and I accept that, because the disband request itself still has to be accepted by the server.

Most of the machinery already exists. co_CheckTeamData2 is described as the disband variant of the team check: it reloads through ReloadTeamInfo, clears m_dialogMsg and m_callback, and sets a message if the guild battle is IN_PROCESS or AFTER_MATHING. co_FailureForRemove is documented as running that check and showing its message, if there is one. I would rather have the disband flow go through that pair than write a second reload inside co_Remove, since the refusal text is already worded for this situation.

Reusing it exposes a gap. The check leaves m_callback null, so pressing OK on its message would only close the message. In the disband flow the click lock is held at that point, so the guarded buttons of the menu would stay dead. The battle-state refusal therefore needs a callback that sets m_isClick to false. I put the release in the callback rather than in co_Remove so that the lock holds until the player has answered the message.

Once the data is fresh it can also say that the guild is gone. teamId may come back as 0, or UserTeamInfo may be null, for instance if the player was removed in the meantime. Reading teamData from a null team info would throw in the middle of the coroutine, with FinishAutoPlay never reached and the lock still held. So the membership test has to come before anything reads the team. It shows a message that the player is not in a guild, and OK marks IsBackMypage and requests the home screen. In that case I do not release the lock, because the menu is being left anyway.

The third outcome is a reload that fails. ReloadTeamInfo currently has an empty error delegate, so a caller cannot tell fresh data from old data. If I ignored that, a network failure would quietly bring back the very problem I am fixing: the dialog would appear with the old 120 and look perfectly current. For an irreversible action I prefer to stop, say that the latest guild information could not be fetched, and let the player try again.

To pass that on, I give ReloadTeamInfo an optional error callback that defaults to null. Any call without an argument keeps compiling and keeps ignoring errors as before, and only the disband check passes something in. A new field would also work, but it would be one more piece of state to reset at the right time, whereas a local variable captured in co_CheckTeamData2 lives exactly as long as one check. The APIAgent probably reports some connection errors by itself, so whether the player could see two messages in a row still has to be checked on a device.

The order of the tests matters. Membership comes first, because a batch may fail in part while the user status has already been updated to teamId 0, and then the message about not being in a guild is the more accurate one. The failed reload comes second, so that old battle data is not judged as if it were new. The battle state comes third and the figures are copied last, only when no message is set. Each test runs only while m_dialogMsg is still empty, so the first reason found is the one shown.

Init and the check need the same computation, so the figures move into one helper that reads masterDataManager and fills both fields. It keeps the 0 for a teamId that is not positive and the same format string, so what Init stores does not change. Writing the formatting out a second time would invite the two versions to drift apart, and the record would then look different depending on which path filled it last.

In co_Remove itself the new step is short: run co_FailureForRemove, and if m_dialogMsg is not empty, leave the coroutine. The early exit skips the third dialog, and since the real request depends on that dialog's answer, a refusal can never reach it. _isNext is already reset just before this step, so the wait for the third answer starts from a clean state however long the reload takes.

Several comments would become false if left alone. The field summary says the points are read in Init, the remark above the last dialog says the values are not reloaded, the summary of co_CheckTeamData2 says it only checks the battle state and never sets m_callback, and the one on co_FailureForRemove says the callback is left null. All four need to describe the new behaviour, since they are what the next reader will rely on when touching the lock.

Nothing changes for the code that opens this menu. The guild top menu and the guild top screen request the dialog and assign its public callbacks, such as ReloadCallback, and none of those are involved. What players do notice is one extra load after the second yes, and in the three cases above a message in place of the last question. The wording of the last question stays as it is; only the numbers in it become current.

A test should pin down four outcomes after the second yes. With 120 points at opening and 150 after the reload, the last dialog must show 150 together with the updated record. With the battle state at AFTER_MATHING, no last question may appear, and OK must make the disband button respond again. With teamId 0, OK must request the home screen. With a failing reload, the retry message must appear, no disband request may go out, and the button must work afterwards. It is also worth cancelling the third question after a successful reload, to confirm that the added step does not disturb the ordinary way out.

@@ -25,8 +25,9 @@
     private bool isSubMaster;
 
     /// <summary>
-    /// Guild battle points read in Init, 0 when teamId is not positive; only shown in the last
-    /// disband confirmation.
+    /// Guild battle points, 0 when teamId is not positive; only shown in the last disband
+    /// confirmation. Read in Init together with totalStatus, and both are read again right before
+    /// that confirmation.
     /// </summary>
     private int ownedGP;
 
@@ -148,16 +149,7 @@
 
         _entry = masterDataManager.Instance.UserGuildbattleEntryInfo;
 
-        // teamId 0 has already returned above, so this guard only yields 0 for a negative id.
-        ownedGP = ((masterDataManager.Instance.UserStatus.playerInfo.teamId <= 0) ? 0 : masterDataManager.Instance.UserTeamInfo.teamData.guildbattlePoint);
-
-        int GvgWinCount = masterDataManager.Instance.UserTeamInfo.teamData.winCount;
-        int GvgLoseCount = masterDataManager.Instance.UserTeamInfo.teamData.loseCount;
-        int GvgDrowCount = masterDataManager.Instance.UserTeamInfo.teamData.drawCount;
-
-        // For 5 wins, 2 losses and 1 draw this gives "5勝2敗1分"; the string is only used in the
-        // final disband confirmation.
-        totalStatus = string.Format("{0}勝{1}敗{2}分", GvgWinCount, GvgLoseCount, GvgDrowCount);
+        UpdateDisbandFigures();
 
         // Toggle index: 2 for master, 1 for sub master, 0 for anyone else.
         int _index = 0;
@@ -233,9 +225,10 @@
 
     /// <summary>
     /// Refreshes team info, battle entry, join requests, scout members and user status in one
-    /// batch; used by the check coroutines before they read masterDataManager.
-    /// </summary>
-    private IEnumerator ReloadTeamInfo()
+    /// batch; used by the check coroutines before they read masterDataManager. The optional
+    /// errorCallback tells the caller that masterDataManager may still hold old data.
+    /// </summary>
+    private IEnumerator ReloadTeamInfo(System.Action errorCallback = null)
     {
         List<APIRequestBase> requestList = new List<APIRequestBase>();
         requestList.Add(new APIRequestTeamInfo());
@@ -249,6 +242,10 @@
         },
         delegate (APIError e)
         {
+            if (errorCallback != null)
+            {
+                errorCallback();
+            }
         });
     }
 
@@ -689,8 +686,16 @@
                 if (_isYesNo2)
                 {
                     _isNext = false;
-                    // Shows values captured in Init, such as 120 GP and "5勝2敗1分", not reloaded
-                    // ones.
+                    // The guild may have changed while the menu and the dialogs were open, so its
+                    // data is reloaded and checked once more. A message means disbanding stops
+                    // here; its OK callback releases the click lock or returns home.
+                    yield return this.StartCoroutineSafe(this.co_FailureForRemove());
+                    if (this.m_dialogMsg != string.Empty)
+                    {
+                        yield break;
+                    }
+
+                    // Shows the values just reloaded, such as 120 GP and "5勝2敗1分".
                     _dialog = UIDialogMsg.ShowDialog(
                         string.Empty,
                         "最後の確認です" +
@@ -772,17 +777,62 @@
     }
 
     /// <summary>
-    /// Disband variant of co_CheckTeamData: it only checks the guild battle state and never sets
-    /// m_callback.
+    /// Copies the guild battle points and the overall record from masterDataManager into the fields
+    /// shown in the last disband confirmation. Callers must have made sure that team info exists.
+    /// </summary>
+    private void UpdateDisbandFigures()
+    {
+        uTeamInfo _userTeamInfo = masterDataManager.Instance.UserTeamInfo;
+
+        // Both callers rule out teamId 0 first, so this guard only yields 0 for a negative id.
+        ownedGP = ((masterDataManager.Instance.UserStatus.playerInfo.teamId <= 0) ? 0 : _userTeamInfo.teamData.guildbattlePoint);
+
+        // For 5 wins, 2 losses and 1 draw this gives "5勝2敗1分".
+        totalStatus = string.Format("{0}勝{1}敗{2}分",
+            _userTeamInfo.teamData.winCount,
+            _userTeamInfo.teamData.loseCount,
+            _userTeamInfo.teamData.drawCount);
+    }
+
+    /// <summary>
+    /// Disband variant of co_CheckTeamData. Checks in order: guild membership, a failed reload, then
+    /// the guild battle state. Every message comes with a callback that returns home or releases the
+    /// click lock; without a message the disband figures are updated.
     /// </summary>
     private IEnumerator co_CheckTeamData2()
     {
         UISupporter.Instance.StartAutoPlay();
 
-        yield return this.StartCoroutineSafe(this.ReloadTeamInfo());
+        bool _isReloaded = true;
+        yield return this.StartCoroutineSafe(this.ReloadTeamInfo(delegate
+        {
+            _isReloaded = false;
+        }));
 
         this.m_dialogMsg = string.Empty;
         this.m_callback = null;
+
+        // Must come first: the later steps read data that only exists for a guild member.
+        if (masterDataManager.Instance.UserStatus.playerInfo.teamId == 0 ||
+            masterDataManager.Instance.UserTeamInfo == null)
+        {
+            this.m_dialogMsg = "ギルドに所属していません\nホーム画面に戻ります";
+            this.m_callback = delegate
+            {
+                masterDataManager.guildWork.IsBackMypage = true;
+                UISupporter.ReqScreenMyPage(null);
+            };
+        }
+
+        // Old figures must not be presented as current ones, so a failed reload stops the flow.
+        if (this.m_dialogMsg == string.Empty && _isReloaded == false)
+        {
+            this.m_dialogMsg = "最新のギルド情報を\n取得できませんでした\n\nもう一度お試しください";
+            this.m_callback = delegate
+            {
+                m_isClick = false;
+            };
+        }
 
         if (this.m_dialogMsg == string.Empty)
         {
@@ -791,7 +841,16 @@
             _entry.GbSequence == uGuildbattleEntryInfo.GB_SEQUENCE.AFTER_MATHING)
             {
                 this.m_dialogMsg = "ギルドバトルマッチング後に\n解散することはできません\n\nギルドバトル終了後に\nもう一度お試しください";
-            }
+                this.m_callback = delegate
+                {
+                    m_isClick = false;
+                };
+            }
+        }
+
+        if (this.m_dialogMsg == string.Empty)
+        {
+            UpdateDisbandFigures();
         }
 
         UISupporter.Instance.FinishAutoPlay();
@@ -800,8 +859,8 @@
     }
 
     /// <summary>
-    /// Reloads data, runs the disband check and shows its message, if any, with m_callback, which
-    /// co_CheckTeamData2 leaves null.
+    /// Reloads data, runs the disband check and shows its message, if any, with the m_callback set
+    /// by co_CheckTeamData2. Afterwards an empty m_dialogMsg means disbanding may go on.
     /// </summary>
     private IEnumerator co_FailureForRemove()
     {
